When several floor sections share the same converted symbol and buiKbn, 床一般リスト gets one row, taken from the first of them, and the others are ignored without a word. If an ignored section has a different thickness, concrete strength, formwork type, cantilever value or bar arrangement, the user never learns that the imported list does not match the model. After the import, the message list should name each such symbol with its buiKbn and say which items differ. Repeats with identical content must stay silent, and the imported rows must stay exactly as they are today.

The loop over sortYukaDanmen converts each section's kigo into tmpKigoCode and opens a row only when that symbol or buiKbn differs from the values held in comp and strSecCode. Those two variables are overwritten when a row starts, so a run of sections with the same pair produces exactly one DataRow. Every later section in the run falls through the if, because that if has no else. Nothing is stored, counted or reported for it.

That is correct for real repeats, since a list of floor types needs one row per type. The trouble is that a shared symbol does not guarantee shared content. Two sections can both convert to S1 and still carry different thicknesses or different bars, either through a mistake in the model or because two raw symbols convert to the same text. The first section in sorted order wins, and the user has no sign that a choice was made at all.

A concrete case shows it. Take two sections whose kigo converts to S1, both with buiKbn "41", the first with yukaAtu "150" and the second with "180", and everything else equal. Today the first section opens a row and the second matches comp and strSecCode, so it is passed over. The table is inserted with the row built from "150", and the value "180" disappears without any message.

With the new lines the same input still gives the same single row. In addition, the second section is compared with the one that opened the row, the item 厚 is found to differ, and after the insert one message is queued. It names S1 with 部位区分 41, puts 厚 in brackets as the differing item, and says that the first section's content was imported.

I considered giving every differing section its own row, or merging the sections. Separate rows would put the same symbol into the list twice, and whatever reads the list probably expects one entry per symbol and part. Merging would mean inventing a rule for which thickness or which bar is right, and only the person who owns the model can decide that. Telling the user is the one option that adds information without altering the imported data.

Comparing finished DataRows would also be possible, but a row would then have to be built for every ignored section. The helpers that fill a row, and chkTekinYukaList, which runs just before the row is added, may well queue messages of their own. Calling them for sections that never reach the table could therefore produce unrelated complaints. I compare the input values of the sections instead, which has no such side effect.

For every section I gather those values into a dictionary from item name to text. Strength, thickness, formwork type and cantilever value have one entry each. The bars are grouped into four entries, top and bottom for the short and the long side, and each entry joins the diameters, materials and pitches with a tab. A message that says 短辺下端筋 tells the user where to look, whereas some forty separate field names would be hard to read.

The joined text treats null as empty and trims surrounding white space, so a null pitch and a blank pitch count as equal. Beyond that the comparison is deliberately literal: "150" and "150.0" are reported as different even if both would end up as the same text in the row. I accept that occasional extra message, because guessing at equivalence in this place could hide a real conflict.

The comparison always runs against the section that opened the row, not against the section just before. With thicknesses "150", "180" and "180", both ignored sections differ from the imported one, yet 厚 should appear once. The item name is therefore added only if it is not already in that row's list. If a further S1 section differs in its bottom short-side pitch, the same message lists 厚、短辺下端筋, so the user gets one message per row, however many sections repeat.

Each new row gets its own entry in a list, labelled with the symbol and buiKbn. A dictionary keyed by symbol alone would be wrong here, because the same symbol under another buiKbn opens a separate row, and the two must not share their differences. Since sections are handled in order, the entry that belongs to the current run is always the last one.

There is one odd starting condition. comp begins as a placeholder text and strSecCode as an empty string, so in theory a first section could match both and open no row. There would then be nothing to compare against, and taking the last entry of an empty list would throw, which would turn a silent skip into a failed import. The else branch therefore runs only once compNaiyo has been set.

The messages are queued after dba.insertDataTable, not inside the loop. Their text says that the first section was imported, and that is only true once the insert has succeeded. If the insert throws, the user should hear about that failure and not about differences in rows that never arrived. The method already runs as a task started with Task.Factory.StartNew, so queuing from here probably needs no extra care, provided that LogUtility copes with messages from several tasks.

I use the category "E" with LogUtility.AddMsgList, as this class already does for a failed import. A milder category may exist, but I would have to check that the message list knows it before relying on it. It also remains to be checked whether an "E" entry makes the caller present the whole import as failed. The wording makes clear that the data was imported, and a list that disagrees with the model deserves attention. The text sits in the code because a resource entry would need a change outside this file.

A test should pin down four things. Two S1 sections with "150" and "180" give one row from "150" and one message naming 厚. Two identical S1 sections give one row and no message. Three sections where both repeats differ in thickness give one message with 厚 mentioned once. S1 under two different buiKbn values with different thicknesses gives two rows and no message, because neither section is ignored. In all four cases the table contents should equal what the method inserts now.

@@ -3,6 +3,7 @@
 using MELVALIA.DataBase;
 using MELVALIA.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELVALIA
@@ -61,12 +62,52 @@
                         // when a new row is started, never for skipped sections.
                         var strSecCode = string.Empty;
 
+                        // 直前に行を出力した床断面の比較用内容（Key：項目名、Value：内容）
+                        Dictionary<string, string> compNaiyo = null;
+
+                        // 出力した行ごとの相違項目（Key：記号と部位区分、Value：相違がある項目名）
+                        var souiList = new List<KeyValuePair<string, List<string>>>();
+
 
                         // 床一般リスト内容作成
                         foreach (var yukaDanmen in sortYukaDanmen)
                         {
                             // 2020/07/30 Redmine#20948 【精度悪化】床一般リスト（床伏図による記号集計設定）（取込んだ情報間違い） No.101
                             var tmpKigoCode = StringUtility.ConvertKigo(yukaDanmen.kigo, yukaDanmen.buiKbn);
+
+                            // 重複した床断面との比較用に、床断面の内容を項目ごとにまとめる
+                            var naiyo = new Dictionary<string, string>
+                            {
+                                { "コンクリート強度", createYukaHikakuNaiyo(yukaDanmen.concreteKyodo) },
+                                { "厚", createYukaHikakuNaiyo(yukaDanmen.yukaAtu) },
+                                { "型枠種別", createYukaHikakuNaiyo(yukaDanmen.katawakuShubetu) },
+                                { "片持指示", createYukaHikakuNaiyo(yukaDanmen.zokusei) },
+                                { "短辺上端筋", createYukaHikakuNaiyo(
+                                    yukaDanmen.ueTanpenTanbu1Kei, yukaDanmen.ueTanpenTanbu1Zaishu,
+                                    yukaDanmen.ueTanpenTanbu2Kei, yukaDanmen.ueTanpenTanbu2Zaishu, yukaDanmen.ueTanpenTanbuPitch,
+                                    yukaDanmen.ueTanpenTyuo1Kei, yukaDanmen.ueTanpenTyuo1Zaishu,
+                                    yukaDanmen.ueTanpenTyuo2Kei, yukaDanmen.ueTanpenTyuo2Zaishu, yukaDanmen.ueTanpenTyuoPitch,
+                                    yukaDanmen.ueTanpenTyuretu1Kei) },
+                                { "長辺上端筋", createYukaHikakuNaiyo(
+                                    yukaDanmen.ueTyohenTanbu1Kei, yukaDanmen.ueTyohenTanbu1Zaishu,
+                                    yukaDanmen.ueTyohenTanbu2Kei, yukaDanmen.ueTyohenTanbu2Zaishu, yukaDanmen.ueTyohenTanbuPitch,
+                                    yukaDanmen.ueTyohenTyuo1Kei, yukaDanmen.ueTyohenTyuo1Zaishu,
+                                    yukaDanmen.ueTyohenTyuo2Kei, yukaDanmen.ueTyohenTyuo2Zaishu, yukaDanmen.ueTyohenTyuoPitch,
+                                    yukaDanmen.ueTyohenTyuretu1Kei) },
+                                { "短辺下端筋", createYukaHikakuNaiyo(
+                                    yukaDanmen.shitaTanpenTanbu1Kei, yukaDanmen.shitaTanpenTanbu1Zaishu,
+                                    yukaDanmen.shitaTanpenTanbu2Kei, yukaDanmen.shitaTanpenTanbu2Zaishu, yukaDanmen.shitaTanpenTanbuPitch,
+                                    yukaDanmen.shitaTanpenTyuo1Kei, yukaDanmen.shitaTanpenTyuo1Zaishu,
+                                    yukaDanmen.shitaTanpenTyuo2Kei, yukaDanmen.shitaTanpenTyuo2Zaishu, yukaDanmen.shitaTanpenTyuoPitch,
+                                    yukaDanmen.shitaTanpenTyuretu1Kei) },
+                                { "長辺下端筋", createYukaHikakuNaiyo(
+                                    yukaDanmen.shitaTyohenTanbu1Kei, yukaDanmen.shitaTyohenTanbu1Zaishu,
+                                    yukaDanmen.shitaTyohenTanbu2Kei, yukaDanmen.shitaTyohenTanbu2Zaishu, yukaDanmen.shitaTyohenTanbuPitch,
+                                    yukaDanmen.shitaTyohenTyuo1Kei, yukaDanmen.shitaTyohenTyuo1Zaishu,
+                                    yukaDanmen.shitaTyohenTyuo2Kei, yukaDanmen.shitaTyohenTyuo2Zaishu, yukaDanmen.shitaTyohenTyuoPitch,
+                                    yukaDanmen.shitaTyohenTyuretu1Kei) }
+                            };
+
                             // A row is made only when the converted symbol or buiKbn differs from
                             // the previous row's. Checking only the previous row works because the
                             // sort groups sections by buiKbn first. For example, sections sorted
@@ -86,6 +127,11 @@
                                 // and ＳＥＱ.
                                 strSecCode = yukaDanmen.buiKbn;
 
+                                // 以降の重複した床断面の比較元として記憶
+                                compNaiyo = naiyo;
+                                souiList.Add(new KeyValuePair<string, List<string>>(
+                                    string.Format("{0}（部位区分：{1}）", tmpKigoCode.Trim(), yukaDanmen.buiKbn), new List<string>()));
+
                                 // DataRow作成
                                 System.Data.DataRow dr = dtHonbun.NewRow();
 
@@ -906,10 +952,18 @@
                                 // DataRowをDataTableに追加
                                 dtHonbun.Rows.Add(dr);
                             }
+                            else if (compNaiyo != null)
+                            {
+                                // 行を出力しない重複の床断面は、出力済みの床断面との相違項目のみ記録
+                                addYukaSouiKomoku(compNaiyo, naiyo, souiList[souiList.Count - 1].Value);
+                            }
                         }
 
                         // データベースに取込
                         dba.insertDataTable("床一般リスト", dtHonbun);
+
+                        // 内容が異なる重複の床断面を通知
+                        addYukaSouiMsg(souiList);
                     }
                 }
             }
@@ -923,6 +977,42 @@
             }
 
         }
+
+        /// <summary>
+        /// 床断面の値を比較用の文字列に連結（nullは空文字、前後の空白は除去）
+        /// </summary>
+        private static string createYukaHikakuNaiyo(params object[] values)
+        {
+            return string.Join("\t", values.Select(v => Convert.ToString(v).Trim()));
+        }
+
+        /// <summary>
+        /// 出力済みの床断面と内容が異なる項目名を追加（同じ項目名は1回のみ）
+        /// </summary>
+        private static void addYukaSouiKomoku(Dictionary<string, string> compNaiyo, Dictionary<string, string> naiyo, List<string> souiKomoku)
+        {
+            foreach (var komoku in compNaiyo)
+            {
+                if (!komoku.Value.Equals(naiyo[komoku.Key]) && !souiKomoku.Contains(komoku.Key))
+                {
+                    souiKomoku.Add(komoku.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 内容が異なる重複の床断面をメッセージのリストに追加
+        /// </summary>
+        private static void addYukaSouiMsg(List<KeyValuePair<string, List<string>>> souiList)
+        {
+            foreach (var soui in souiList.Where(s => s.Value.Count > 0))
+            {
+                var sMessage = string.Format("床一般リスト：記号 {0} の床断面が重複し、内容が異なります（{1}）。最初の床断面の内容で取り込みました。",
+                    soui.Key, string.Join("、", soui.Value));
+
+                LogUtility.AddMsgList("E", sMessage);
+            }
+        }
         #endregion
     }
 }
